BatchDeleteOrderKeyWord always sends the whole keyword selection in one request with a single 30 limit. If that request for a large selection fails with an exception, the page gets no answer at all. Let the page pass an optional second argument, a positive whole number as text, that caps how many entries go into each request. Portions go out in order and stop at the first failure. The page must always hear the outcome of the requests, including "deleted" (entries confirmed) and "total", and the operation log gets one entry per call. Calls without a usable second argument must behave as they do now.

BatchDeleteOrderKeyWord takes the JSON array from the page, wraps the whole of it as serialized text in "Data", and makes one POST to "wt/DeleteOrderKeyWord" with 30 as the last argument, which is probably a timeout in seconds. The size of the selection plays no part, so three keywords and three thousand keywords get the same single request and the same limit. A large selection is therefore the case most likely to run into that limit.

What happens on failure makes this worse. If the service answers with a false "success", the message is copied into errmsg and the page receives it. If the request throws, or the reply cannot be read, control goes to the outer catch, which only logs. The summary on the method says so itself: neither the operation log nor the page callback is reached. The user who selected the most keywords is then the one most likely to see nothing happen.

I want the page to be able to choose smaller requests. The handler reads only e.Arguments[0] at present, so a second argument is a free place for an option. The first argument has to be an array, because it is cast to JArray, so I cannot put an option field beside the entries without changing the payload format. I read the second argument through ToString(), just as the first one is read, and I ask for it as text for the same reason.

int.TryParse fits this option well. It writes 0 to portionSize when the text is not a whole number, and 0 is also the starting value when no second argument exists. The single check portionSize > 0 then covers a missing, malformed, zero or negative value, and all of these fall back to today's single request. I prefer that to rejecting the call, because a second argument is ignored today and a page that happens to pass something odd there should keep working.

I considered a fixed portion size applied to every call. That would be less work for the page, but it would change the number of requests for existing callers, and it would force me to pick a number that nothing here supports. I also considered raising the 30 limit. That only moves the threshold, keeps the calling thread waiting longer on one request, and still leaves the page without an answer when the request fails.

The request itself should exist only once, so I move it into PostDeleteOrderKeyWord, which takes an array and returns the success flag, with the message as an out parameter. It builds the same two request fields, uses the same address and limit, and reads "success" and "msg" in the same way, including the log line for a refusal. The call without portions goes through it directly, so an exception still travels to the outer catch and is handled as before.

DeleteOrderKeyWordInPortions holds the loop. It takes the next portionSize entries starting at the deleted count, posts them, and adds the portion's length to that count only after the service reports success. Since entries go out in array order, the count is also the index of the first unconfirmed entry. The page can use that index to resume without any further bookkeeping.

The loop stops at the first failure. Continuing past a refused portion would leave gaps, and one number could no longer describe the result. When the service cannot be reached, continuing would also mean waiting through the limit once for every remaining portion. Stopping keeps the answer simple, and the page can decide whether to try again.

Exceptions need their own treatment here. If the second of three requests throws, the first portion has already been deleted, and silence would hide a change that really took place. The loop therefore catches the exception for each request, logs it with the text already used for this failure, and returns false with a short message. An empty reply takes the same route, because it deserializes to null and reading "success" from null throws.

Take five entries and a second argument of "2". Under the present lines the "2" is never read, one request carries all five entries, and an exception in it produces only a log line. Under the new lines the requests carry two, two and one entries. If the second request throws, the page receives success false, msg "关键词批量下架通讯异常", deleted 2 and total 5, and the third request is never sent. If all three succeed, deleted and total are both 5 and success is true.

With the same five entries and a second argument of "abc", both the present and the new lines send one request with five entries. The object handed back then has only "success" and "msg", because I add "deleted" and "total" only when portions are used. Two border cases also matter. An empty array with a portion size still sends one request, thanks to the do/while, so the service still gets to answer. A payload that deserializes to null has no entries to count, so it takes the path without portions.

"deleted" means confirmed, not necessarily everything that happened. If a request times out, the service may still have carried out that portion, and the page cannot tell from the count. Resuming at that index would then send some entries a second time. Whether the service accepts entries that are already gone still has to be checked on its side, and the single request carries the same doubt today.

The handler stays on the calling thread, so a call with portions blocks until its last request returns, and several slow requests can add up to more than one limit. I accept this because the page chooses the size, and because moving the work to the thread pool would change when the answer arrives relative to the handler's return. The operation log keeps one entry per call, but with portions it is written even if a request threw, so the comment above that call has to say so. The method summary and the description at the top of the file need the same correction.

A test should replace the service and record the "Data" text of each request. It should pin the 2, 2, 1 split and its order, the stop after a refused portion with that portion's message passed on, and the stop after an exception with deleted equal to 2. It should also pin that a missing argument, "abc", "0" and "-1" each give a single request and a result without the two counts. Finally, it should confirm that an exception without portions still reaches only the log, since that behaviour is meant to stay.

@@ -4,6 +4,8 @@
  * field built by the same chain of calls, and POSTs the result with HttpUtil.SendHttpPost. The
  * service's reply is read from a boolean flag and a message field. The two delete paths log an
  * operation and pass a small success/msg object back into the page through iKpHwsZsmDMCk1dXL67.
+ * On request the batch delete sends its array in portions, one POST after another, and its object
+ * then also tells the page how many entries the service has confirmed.
  * ChangePubCategories returns at once and leaves the request to AsynChangePubCategories on a
  * thread-pool thread.
  */
@@ -25,10 +27,14 @@
     {
         #region 批量删除下架的关键词
         /// <summary>
-        /// Runs on the calling thread and blocks it until the POST returns. If no usable first
-        /// argument is present, json stays empty. Any exception is only logged, including a
-        /// non-array payload failing the JArray cast, or a reply lacking "success" or "msg". In
-        /// that case neither the operation log nor the page callback is reached.
+        /// Runs on the calling thread and blocks it until the last POST returns. If no usable first
+        /// argument is present, json stays empty. The optional second argument is a positive whole
+        /// number, passed as text, that limits how many entries go into one POST. Any other value
+        /// is ignored and the whole array goes out in a single POST.
+        /// Without portions any exception is only logged, including a reply lacking "success" or
+        /// "msg", and neither the operation log nor the page callback is reached. With portions an
+        /// exception during a POST is reported to the page as a failure. A non-array payload failing
+        /// the JArray cast is only logged in both cases.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]//此属性用于修饰方法成员，指示方法调用方的代码生成器不应尝试内联该方法。
         private void BatchDeleteOrderKeyWord(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -36,10 +42,17 @@
             JObject jobject = new JObject();
             bool success = false;
             string errmsg = "", json = string.Empty;
+            // 0 means that the page did not ask for portions.
+            int portionSize = 0;
             try
             {
                 if (e.Arguments != null)
                 {
+                    if (e.Arguments.Length > 1)
+                    {
+                        // TryParse sets portionSize to 0 when the text is not a whole number.
+                        int.TryParse(e.Arguments[1].ToString(), out portionSize);
+                    }
                     if (e.Arguments.Length > 0)
                     {
                         if (!string.IsNullOrEmpty(e.Arguments[0].ToString()))
@@ -50,29 +63,24 @@
                 }
                 JArray arr = (JArray)JsonConvert.DeserializeObject(json);
 
-                JObject param = new JObject();
-                param.Add((string)YvpaZtW7q6iqcgC6RPj(6762), Gt6tGmW3VHQ4t1TJPms(Q3Pv25WgC7er1jeTFr5(SmmC7NWkFgBTO0NLtLc())));
-                // "Data" carries the array as a serialized JSON string rather than a nested array,
-                // so the service receives it encoded twice.
-                param.Add("Data", JsonConvert.SerializeObject(arr, Formatting.None));
-                string paramData = JsonConvert.SerializeObject(param, Formatting.None);
-                string source = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "wt/DeleteOrderKeyWord", paramData, 30);
-                JObject _result = (JObject)JsonConvert.DeserializeObject(source);
-                // The flag is read through its string form, so a JSON true ("True") or the string
-                // "true" both count as success. A missing key throws and ends in the catch.
-                if (Convert.ToBoolean(_result["success"].ToString()))
-                {
-                    success = true;
+                if (portionSize > 0 && arr != null)
+                {
+                    int deleted;
+                    success = DeleteOrderKeyWordInPortions(arr, portionSize, out deleted, out errmsg);
+                    // Entries are sent in array order, so "deleted" is also the index of the first
+                    // entry that the service has not confirmed.
+                    jobject.Add("deleted", deleted);
+                    jobject.Add("total", arr.Count);
                 }
                 else
                 {
-                    LogHelper.CommPluginLog("关键词批量下架返回：" + _result["msg"].ToString());
-                    errmsg = _result["msg"].ToString();
+                    success = PostDeleteOrderKeyWord(arr, out errmsg);
                 }
                 jobject.Add("success", success);
                 jobject.Add("msg", errmsg);
-                // This is recorded whenever a reply was parsed, whether the service reported
-                // success or failure.
+                // This is recorded once per call, whether the service reported success or failure.
+                // Without portions an exception during the POST skips it; with portions it is
+                // recorded even then, because earlier portions may already be deleted.
                 akoVchZZUbKg7Hlqmge(OperationType.SHANCHU, OperationContent.SIYOUZHISHIKU, "");
                 // The result object's text is placed between two fixed pieces, then handed to
                 // iKpHwsZsmDMCk1dXL67 together with a value derived from pForm.
@@ -82,6 +90,73 @@
             {
                 LogHelper.CommPluginLog("关键词批量下架通讯异常：" + ex.ToString());
             }
+        }
+        #endregion
+        #region 批量删除的请求及分批发送
+        /// <summary>
+        /// Sends one delete request for all entries of arr and waits for the reply. Returns the
+        /// service's success flag; errmsg holds the service's message when the flag is false. An
+        /// exception, including one caused by an empty or incomplete reply, is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PostDeleteOrderKeyWord(JArray arr, out string errmsg)
+        {
+            errmsg = "";
+            JObject param = new JObject();
+            param.Add((string)YvpaZtW7q6iqcgC6RPj(6762), Gt6tGmW3VHQ4t1TJPms(Q3Pv25WgC7er1jeTFr5(SmmC7NWkFgBTO0NLtLc())));
+            // "Data" carries the array as a serialized JSON string rather than a nested array,
+            // so the service receives it encoded twice.
+            param.Add("Data", JsonConvert.SerializeObject(arr, Formatting.None));
+            string paramData = JsonConvert.SerializeObject(param, Formatting.None);
+            string source = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "wt/DeleteOrderKeyWord", paramData, 30);
+            JObject _result = (JObject)JsonConvert.DeserializeObject(source);
+            // The flag is read through its string form, so a JSON true ("True") or the string
+            // "true" both count as success. A missing key throws.
+            if (Convert.ToBoolean(_result["success"].ToString()))
+            {
+                return true;
+            }
+            LogHelper.CommPluginLog("关键词批量下架返回：" + _result["msg"].ToString());
+            errmsg = _result["msg"].ToString();
+            return false;
+        }
+        /// <summary>
+        /// Sends arr in order, at most portionSize entries per request, and stops at the first
+        /// request that fails. deleted counts only the entries of portions that the service has
+        /// confirmed. An exception during a request is logged and returned as a failure, so the
+        /// caller can still report the portions that went through before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DeleteOrderKeyWordInPortions(JArray arr, int portionSize, out int deleted, out string errmsg)
+        {
+            deleted = 0;
+            errmsg = "";
+            // The check comes last so that an empty array still sends one request, as it does
+            // without portions.
+            do
+            {
+                JArray portion = new JArray();
+                for (int i = deleted; i < arr.Count && portion.Count < portionSize; i++)
+                {
+                    portion.Add(arr[i]);
+                }
+                try
+                {
+                    if (!PostDeleteOrderKeyWord(portion, out errmsg))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.CommPluginLog("关键词批量下架通讯异常：" + ex.ToString());
+                    errmsg = "关键词批量下架通讯异常";
+                    return false;
+                }
+                deleted += portion.Count;
+            }
+            while (deleted < arr.Count);
+            return true;
         }
         #endregion
         #region 单个删除关键词
